An island numbered past the end of the map, when its slot is in range and it has a ship position, still has a port pushed to it, and the same slot is freed immediately afterwards. No port should ever be sent to an island beyond the map's total. Its slot should still be freed, and islands up to and including the last one should behave as they do today.

When an island falls inside the slot range, the handler asks one question before handing out a port: does the island have a ship position? If it doesn't, the slot goes back; if it does, NormalIslandHavePort pushes the port to ShipPosition. Nothing in that choice looks at totalMap. Only afterwards does IsNearMaxIsland run, and it leads to the slots past the map's end being freed. So an island beyond the end is first treated as a real destination and then has its slot taken away in the same call.

Take totalMap 10 and current island 9. Island 11 has slot 2. With a ship position set, it currently pushes the port into slot 2. Then 10 - 11 gives -1, which is at most 1, so the out-of-bounds step runs and frees slot 2 again. Such islands can probably occur: Map exposes its islands as an array, and if a map piece carries a fixed row of them, the last piece may well run past the total. What the shipyard does during a push still has to be checked, but if it starts moving or showing a port, an immediate recovery is a poor way to undo that.

The fix is to make the push conditional on the island lying on the map. With the same numbers, island 11 satisfies IslandNo > totalMap, skips the push, and still reaches the near-end check, which frees slot 2. Island 10 is not greater than 10, so it keeps its push into slot 1 and then goes through the same near-end step as before. The comparison has to be strict, because the last island is a valid destination.

I considered rejecting these islands earlier, together with the ones whose slot is out of range, but that would also skip the freeing step, and a slot left over from an earlier position could then stay occupied unless another island near the end released it. Counting them as locked inside IsLockIsland would free the slot once through the locked branch and again through the near-end step, and it would blur a check that is purely about a missing ship position. Guarding only the push leaves the locked branch and the near-end condition as they are. The comment at the top says every island with a ship position pushes the port, so it needs the exception, and the near-end check deserves a remark that a negative difference is expected there.

A test should use a recording shipyard with totalMap 10. At current island 9, island 11 must cause no push and must free slot 2, while island 10 must push into slot 1. At current island 8, island 10 must still push into slot 2, which pins the boundary. An island past the end without a ship position should give its slot back just as it does now.

@@ -2,8 +2,8 @@
  * Assigns or frees a port slot for one island, depending on where it lies relative to the current
  * island. SetData stores the shipyard and island number and can run the check at once, and each
  * MapArriveAtNextIsland event runs it again. Islands without a ship position give their slot back,
- * and the others push the port to ShipPosition. Islands within one of totalMap also free the slots
- * past the map's end.
+ * and the others push the port to ShipPosition, unless they lie past totalMap. Islands from one
+ * before totalMap onwards, including those past it, also free the slots past the map's end.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -70,11 +70,13 @@
 		{
 			LockIslandDoNotHavePort(portNo);
 		}
-		else
+		else if (!IsPastMaxIsland())
 		{
 			NormalIslandHavePort(portNo);
 		}
 
+		// An island past the end gets no port above; its slot is freed here with the other
+		// slots past the end.
 		if (IsNearMaxIsland())
 		{
 			OutOfBoundsDoNothavePort();
@@ -117,9 +119,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The last island itself (IslandNo equal to totalMap) is still on the map and may have a port.
+	/// </summary>
+	bool IsPastMaxIsland()
+	{
+		if (IslandNo > m_MapModel.totalMap)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	bool IsNearMaxIsland()
 	{
 		//超过最大值时注意回收第3个站点
+		// Islands past the end give a negative difference and count as near too.
 		if ((m_MapModel.totalMap - IslandNo) <= 1)
 		{
 			return true;
